The dialog tests hardly exercise Cancel. The colour form is set up as an OK / Cancel form, yet only OK is ever pressed on it. In the date form test, OK is always the first button pressed, so nothing shows what Cancel does before any date has been committed. Please cover both: Cancel on the colour form should close it and be reported as the pressed button, and Cancel as the first answer on the date form should leave its value at the start date. Every check made today must stay. The colour test may be renamed to fit.

The colour test builds a form whose CloseAction is ColorFormClose.CloseByOKCancel, picks a cell, and then clicks one button, ButtonOK. It checks that the reported button is ButtonOK, that the form is no longer visible, and that the list still has the picked colour. The other half of that close action, a click on ButtonCancel, never happens. If the Cancel button stopped closing the form, or closed it without raising ButtonPressed, this test would still pass.

The date test has a narrower gap. After the title click it checks that the form still has the start date, and the next thing it does is click OK. The opening comment says that Cancel must not commit a rolled date, but any Cancel in that sequence comes after an OK has already stored a date. A form that only knows what to go back to once something has been committed could lose its initial value on an early Cancel, and the present order of steps would not reveal it. A user who opens the dialog, rolls a date and changes their mind is an ordinary case, so I want it pinned.

For the colour form I make the clicked button a theory argument instead of writing a second test. The setup, the pick and the checks after the pick are the same for both answers, and a copy would only differ in the last few lines. The method name says it closes with OK, which would be wrong for half of its cases, so I extend the name to mention Cancel. A test filter that names the old method in full would have to follow; nothing else should depend on it.

The start value of the pressed variable needs care. Today it is ButtonCancel, chosen so that seeing ButtonOK later proves that the event fired. With Cancel as the clicked button, that start value would make the check pass with no event at all. I therefore pass the opposite button as a second argument and start from that. For the OK case this gives ButtonCancel at the start and ButtonOK expected, exactly as now. For the Cancel case it gives ButtonOK at the start and ButtonCancel expected, so a silent form fails there too.

The last colour check, that the list still holds colors[2] after closing, stays for OK. I do not apply it to Cancel, because nothing in the test says whether a cancelled form should keep the pick in its list or put the earlier colour back, and either could be reasonable. Asserting one of them would turn a guess into a requirement. What Cancel has to do is clear enough without it: the form closes and reports ButtonCancel.

For the date form I add a flag to the existing theory, so that each button set runs once as it does now and once with Cancel pressed first. Putting the early Cancel into every run would be shorter, but then the direct path from a title click to OK would no longer be tested. The two present cases become four, and the two with the flag off go through the same steps as before.

In the flagged cases the form starts at 15 January 2020 and the rollers are moved away from it. Under the present lines the first button click is OK, after which the form has the rolled date. Under the new lines the first click is Cancel, the form must be hidden, and its value must still be 15 January 2020. Then the form is shown again and the value is checked once more, since reopening should not pick up the dropped roll either.

After that the test has to reach the OK click with the rollers on the rolled date, or the checks that follow would fail for the wrong reason. Whether the rollers return to the start date or stay where they were after a Cancel is a separate question that I leave open. So I remember the selected rows before the Cancel and select those same rows by number after reopening. Adding an offset to the current row again would go too far if the rollers had stayed put. Selecting the remembered rows works in both situations, and a check on the rollers' date confirms it before the test goes on.

One more check belongs at that point: rolling a second time must not change the form's value until OK is clicked. Then the shared OK steps run, which also shows that an early Cancel does not stop a later OK from committing the date.

Both new paths rely on the forms having a button named ButtonCancel, which is probably so for an OK / Cancel colour form and for both date button sets, but running the cases still has to confirm it. The opening comment describes the colour test as pressing OK only, so it has to be brought into line with the wider coverage.

@@ -2,8 +2,9 @@
  * Tests two dialog forms by clicking at host coordinates through a TestHost. ToHost maps a point
  * from an element's parent content up to the host, Centre uses it to find an element's middle, and
  * Button looks a button up in the form's button bar. The colour test picks a cell and then presses
- * OK. The date test rolls the day and month, then checks that only OK, and not a title click or
- * Cancel, commits the rolled date to the form.
+ * OK or Cancel. The date test rolls the day and month, then checks that only OK, and not a title
+ * click or Cancel, commits the rolled date to the form, also when Cancel is the first button
+ * pressed.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,10 @@
 			return null;
 		}
 
-		[Fact]
-		public void ColorFormPicksAColourFromItsListAndClosesWithOK()
+		[Theory]
+		[InlineData(FormButtonsType.ButtonOK, FormButtonsType.ButtonCancel)]
+		[InlineData(FormButtonsType.ButtonCancel, FormButtonsType.ButtonOK)]
+		public void ColorFormPicksAColourFromItsListAndClosesWithOKOrCancel(FormButtonsType clicked, FormButtonsType other)
 		{
 			TestHost host = new TestHost();
 			UIColorForm form = new UIColorForm { CloseAction = ColorFormClose.CloseByOKCancel };
@@ -60,9 +63,9 @@
 			form.InitializeComponent(new Size(240, 340));
 			ColorList colors = ColorList.DefaultColors;
 			form.InitColorPicker(colors, ColorPickerMode.SimpleList);
-			// Cancel is the start value, so the later check for OK shows that ButtonPressed really
-			// fired.
-			FormButtonsType pressed = FormButtonsType.ButtonCancel;
+			// The button that is not clicked is the start value, so the later check for the clicked
+			// one shows that ButtonPressed really fired.
+			FormButtonsType pressed = other;
 			form.ButtonPressed += (s, e) => pressed = e.ButtonsType;
 			using (Form window = TestUtil.Show(host, new Size(260, 360)))
 			{
@@ -76,19 +79,23 @@
 				Assert.True(form.Visible, "a pick does not close an OK / Cancel form");
 				Assert.True(form.ShowColorHistory, "the picked colour goes into the history");
 
-				// Picking a colour left the form open, so this OK click is what closes it and
-				// reports ButtonOK.
-				host.Click(Centre(Button(form, FormButtonsType.ButtonOK)));
-				Assert.Equal(FormButtonsType.ButtonOK, pressed);
+				// Picking a colour left the form open, so this click is what closes it and reports
+				// the clicked button.
+				host.Click(Centre(Button(form, clicked)));
+				Assert.Equal(clicked, pressed);
 				Assert.False(form.Visible);
-				Assert.Equal(colors[2].Color.ToArgb(), form.ColorListElement.SelectedColor.ToArgb());
+				// Only OK has to keep the pick. What the list shows after Cancel is left open here.
+				if (clicked == FormButtonsType.ButtonOK)
+					Assert.Equal(colors[2].Color.ToArgb(), form.ColorListElement.SelectedColor.ToArgb());
 			}
 		}
 
 		[Theory]
-		[InlineData(DateTimeButtons.Buttons_OKCancel)]
-		[InlineData(DateTimeButtons.Buttons_OKNoneCancel)]
-		public void DateTimeFormTakesTheRolledDateOnOKOnly(DateTimeButtons buttons)
+		[InlineData(DateTimeButtons.Buttons_OKCancel, false)]
+		[InlineData(DateTimeButtons.Buttons_OKCancel, true)]
+		[InlineData(DateTimeButtons.Buttons_OKNoneCancel, false)]
+		[InlineData(DateTimeButtons.Buttons_OKNoneCancel, true)]
+		public void DateTimeFormTakesTheRolledDateOnOKOnly(DateTimeButtons buttons, bool cancelFirst)
 		{
 			TestHost host = new TestHost();
 			DateTime start = new DateTime(2020, 1, 15);
@@ -121,6 +128,24 @@
 				// date.
 				host.Click(Centre(form.Title));
 				Assert.Equal(start, form.Value);
+				if (cancelFirst)
+				{
+					// No date has been committed yet, so Cancel must leave the form at the start
+					// date, also after it is opened again.
+					int dayRow = day.SelectedIndex, monthRow = month.SelectedIndex;
+					host.Click(Centre(Button(form, FormButtonsType.ButtonCancel)));
+					Assert.False(form.Visible);
+					Assert.Equal(start, form.Value);
+					form.Visible = true;
+					Assert.Equal(start, form.Value);
+
+					// Selecting the remembered rows gives the rolled date again, whether Cancel
+					// moved the rollers back or left them where they were.
+					day.Select(dayRow, false, 0);
+					month.Select(monthRow, false, 0);
+					Assert.Equal(rolled, rollers.Value);
+					Assert.Equal(start, form.Value);
+				}
 				host.Click(Centre(Button(form, FormButtonsType.ButtonOK)));
 				Assert.False(form.Visible);
 				Assert.Equal(rolled, form.Value);
